The keyword editor loses work too easily. Cancel, Escape or the window's close button throw away every edit without asking, even after a long list has been typed. Saving is also careless about what it stores. Names that differ only by surrounding spaces are kept as separate keywords. Names made only of blanks are stored. A row whose name was never filled in can reach the stored list. The text of a cell still being edited may be missed.

The dialog should store cleaned names only. It should ask before closing when unsaved changes would be lost.

Today the dialog builds its list of names only inside SaveButton_Click. It projects every KeywordItem in keyList to its Name and runs Distinct on those raw strings. It then filters out string.Empty and the string of caller.ysm(). The filter runs after Distinct and compares untrimmed text, so " a" and "a" survive as two keywords. A name of two spaces is not string.Empty either, so it is kept. A null Name passes both inequality tests and ends up in the array that goes to ChangeKeys or to the DBD_KeyWords constructor. A row added in the grid and never filled in can probably produce exactly that.

Take an edited list of "a", " a", "", "b" for a caller whose key string is "K". The present lines store "a", " a", "b". After the change they store "a", "b". A list of "a" plus one item whose Name is null gives "a" and null today, and only "a" afterwards.

The other half of the problem is closing. CancelButton_Click sets Accepted to false and calls Close. The window's own close button and Escape close it just as silently. Nothing compares the grid with what the dialog was opened with, so any amount of typing is discarded without a word. For an editor whose whole job is changing a stored list, that is the gap a user hits first.

I want one cleaning rule that both Save and the close check use. So I am moving the LINQ out of SaveButton_Click into a NormalizeKeys method that takes any sequence of names. It skips nulls and trims each name. It drops empties and the caller's own key string. It then applies Distinct, which keeps the first occurrence of each name in its original order. A CurrentKeys helper feeds it the names from keyList. The constructor runs the same rule over aKeyList and keeps the result in a readonly originalKeys array.

Comparing cleaned lists rather than raw ones matters. If the caller passes duplicates or its own key in aKeyList, the dialog is not "dirty" just because the grid shows them. Saving would normalize them away anyway, so a prompt there would be noise. The comparison uses SequenceEqual rather than a set comparison. The array handed to ChangeKeys is stored in that order, so a reordered list really is a change.

The close check lives in a handler on the window's Closing event, attached in the constructor. I could instead put the prompt only in CancelButton_Click. That would miss the title-bar close button and anything else that closes the window, which are the easier ways to lose work. Closing covers them all. It also covers the Close call at the end of SaveButton_Click, so the handler returns at once when Accepted is true. Save sets Accepted just before it calls Close, so saving never asks. When Accepted is false and the cleaned lists differ, a Yes/No warning asks whether to discard the changes. Any answer other than Yes sets e.Cancel and the dialog stays open. Accepted stays false in that case, so IsAccepted still reports a cancelled dialog only once it really closes.

Pending cell edits are the remaining source of lost text. The grid's own editing state is not tied to the buttons. A cell that is still in edit mode has probably not pushed its text into the KeywordItem yet when a button is clicked. Both Save and the close check therefore call a small CommitPendingEdit first. It asks KeywordGrid to commit the current row, and with it the cell, via CommitEdit(DataGridEditingUnit.Row, true). That means the user's last typed name is both saved and counted as a change.

Some edge cases. Opening with "a", "b" and pressing Cancel without touching anything gives equal lists, and the dialog closes silently as before. Appending "c" and pressing the close button gives "a", "b", "c" against "a", "b", so the prompt appears. Turning "a" into " a " changes nothing after trimming, so there is no prompt. Saving with every name blank ends in the same branches as an empty list does today: an existing record is removed and written, and with no record nothing is written. The database write paths, the password argument and the record shape stay exactly as they are. Only the contents of the array change.

Outside the dialog, the noticeable differences are these: stored keywords no longer carry leading or trailing spaces, no longer include blank or null names, and closing without saving can now be refused by the user. The doc comment on SaveButton_Click describes the cleaning with an example, so it has to describe trimming and blank names too. I am also noting at CancelButton_Click that closing may now be held back. New imports are needed: System.Collections.Generic for IEnumerable<string> and System.ComponentModel for CancelEventArgs.

A test should pin down a few things. " a" and "a" collapse to one key, whitespace-only and null names vanish, and first-occurrence order is kept. The caller's own key is still excluded after trimming. The close check is quiet for an untouched list and for an untouched list that held duplicates. It fires for an added, removed or reordered name. A row still in edit mode when Save is pressed should have its text in the stored array.

@@ -3,7 +3,9 @@
  * edited in KeywordGrid. On Save, the list is written back as the DBD_KeyWords record whose GUID
  * equals the string of caller.ysm(), and the database file is rewritten.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// here.
         /// </summary>
         private readonly ObservableCollection<KeywordItem> keyList = new ObservableCollection<KeywordItem>();
+        /// <summary>
+        /// The list as it stood when the dialog opened, cleaned the same way Save cleans it, so
+        /// closing can tell whether anything would be lost.
+        /// </summary>
+        private readonly string[] originalKeys;
 
         internal KeywordEditorWindow(ParentWindow caller, DB_SettingsData.DBFile_Solid aDBFile, params string[] aKeyList)
         {
@@ -37,6 +44,8 @@
                 this.keyList.Add(new KeywordItem(text));
             }
             this.KeywordGrid.ItemsSource = this.keyList;
+            this.originalKeys = this.NormalizeKeys(aKeyList);
+            this.Closing += this.KeywordEditorWindow_Closing;
         }
 
         public bool IsAccepted()
@@ -44,20 +53,70 @@
             return Accepted;
         }
 
+        /// <summary>
+        /// Trims each name, then drops null or empty names, the caller's own key string and
+        /// duplicates, keeping the first occurrence of each name in its original order.
+        /// </summary>
+        private string[] NormalizeKeys(IEnumerable<string> names)
+        {
+            string ownKey = this.caller.ysm().ToString();
+            return (from name in names
+                    where name != null
+                    select name.Trim() into trimmed
+                    where trimmed != string.Empty && trimmed != ownKey
+                    select trimmed).Distinct<string>().ToArray<string>();
+        }
+
+        private string[] CurrentKeys()
+        {
+            return this.NormalizeKeys(from KeywordItem item in this.keyList
+                                      select item.Name);
+        }
+
+        /// <summary>
+        /// Pushes a cell that is still being edited into its KeywordItem, so the names read from
+        /// keyList include the text the user typed last.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            this.KeywordGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            this.CommitPendingEdit();
+            return !this.CurrentKeys().SequenceEqual(this.originalKeys);
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without saving while the cleaned list differs from the one
+        /// it opened with. Any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void KeywordEditorWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.Accepted || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "Discard the changes to the keyword list?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
 
 
         /// <summary>
-        /// Drops duplicates, empty names and the caller's own key string, so "a","a","","b" become
-        /// "a","b". An existing record gets the new keys or is removed when none remain; a new
-        /// record is added only if names remain. With no record and no names, nothing is written.
-        /// Accepted is set in every case.
+        /// Trims each name and drops duplicates, blank or null names and the caller's own key
+        /// string, so "a"," a","","  ","b" become "a","b". An existing record gets the new keys or
+        /// is removed when none remain; a new record is added only if names remain. With no record
+        /// and no names, nothing is written. Accepted is set in every case.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            string[] array = (from nameto in (from KeywordItem item in this.keyList
-                                              select item.Name).Distinct<string>()
-                              where nameto != string.Empty && nameto != this.caller.ysm().ToString()
-                              select nameto).ToArray<string>();
+            this.CommitPendingEdit();
+            string[] array = this.CurrentKeys();
             // Takes the first record whose GUID matches, or null when there is none.
             DBD_KeyWords DBD = this.DBFile.Datas.Where((DBData data) => data is DBD_KeyWords keyWords && keyWords.GUID == this.caller.ysm().ToString()).FirstOrDefault() as DBD_KeyWords;
 
@@ -86,6 +145,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing asks first when unsaved edits would be lost; answering No keeps the dialog open.
             this.Accepted = false;
             this.Close();
         }
